The main menu ignores the name given to addRendererAction and hands each handler to the next button in call order. If a caller registers actions in a different order, or skips one, every later handler ends up on the wrong button with no warning. There is also no way to enable or disable a particular button after setup, for example to switch off the addon image. Handlers should bind to the button whose name they give (CARS, TUNING, SHOP, GO, OPTIONS, I LIKE, ADDON, ignoring case and surrounding spaces), and a named button should be switchable later. Unknown names should still take the next free button.

Today the renderer keeps a single counter, firstFreeIndex, and each call to addRendererAction sets the handler and the enabled flag on buttons[firstFreeIndex], then increments it. The name parameter is never read, as the comment inside the method admits. Once seven calls have been made, the guard firstFreeIndex < buttonsCount stops further binding. The mapping from action to button lives entirely in the order of the calls.

That is fragile. The menu script registers CARS, TUNING, SHOP, GO, OPTIONS, I LIKE and ADDON in exactly the order in which the constructor fills buttons 0 to 6, so it works today. But the names it passes already describe the intent, and the renderer throws that information away. If someone registers GO first, the go handler lands on the cars image. If someone leaves out TUNING, every later handler moves one button up. Nothing flags either mistake. The same order dependence means there is no way to reach one button after setup, because a caller has no idea which slot a handler went into.

So I want the name to decide the slot. I add a field buttonNames that lists the accepted names in button order: CARS, TUNING, SHOP, GO, OPTIONS, I LIKE, ADDON. These are the strings the menu script already uses, so nothing in that script needs to change. A private helper, findButtonIndex, trims the given name and compares it against each entry with string.Equals and StringComparison.OrdinalIgnoreCase. It returns the matching index, or -1 for null or unknown names. Ignoring case and surrounding spaces costs nothing and avoids a silent miss over "Go" versus "GO".

I don't want unknown names to be dropped, because some existing caller might pass an empty string or a label that was never meant to be a key. For those names I keep the old spirit and bind the first button that has no handler yet. The single counter cannot express that any more. Once named calls can fill slots out of order, "the next index" is no longer the same as "the first free slot". I replace firstFreeIndex with a bool array, boundButtons, sized buttonsCount and allocated in the constructor next to buttons. A second helper, findFirstUnboundIndex, scans it from 0 and returns -1 once every button is bound. addRendererAction then tries the name first, falls back to the scan, and if it has an index it sets the handler and enabled flag and marks the slot bound. If it finds no index it does nothing, which matches the old behaviour of ignoring calls past the seventh.

I considered an alternative the code itself suggests: keep the counter and only check the name against buttonNames[firstFreeIndex], logging a mismatch. That would catch mistakes but still wouldn't let a caller register in any order, and it would not give a handle for changing one button later. A full dictionary from name to ClickableImage would also work. For seven fixed buttons, though, a parallel string array searched linearly is simpler and keeps the index-based loops in renderInternal, update and handleExternalPress untouched.

The second half of the request is switching a named button later. I add a public setButtonEnabled(string name, bool enabled). It resolves the name with the same helper and calls setEnabled on that ClickableImage, which the file already calls in exactly that form. It returns true when the name matched and false otherwise, so a caller can tell a typo from success. It deliberately does not fall back to the first free button, because enabling some arbitrary button by accident would be worse than doing nothing. What setEnabled does to drawing and clicking belongs to ClickableImage. It probably stops clicks from reaching the handler, and that still has to be checked against that class.

Here are two worked examples. First, suppose the first call on a fresh renderer is addRendererAction("GO", h, true). Under the present lines, firstFreeIndex is 0, so h is attached to buttons[0], the cars image, and the counter becomes 1. Under the new lines, findButtonIndex("GO") returns 3, so h is attached to buttons[3], the go image, and boundButtons[3] becomes true. A following addRendererAction("CARS", c, true) now reaches buttons[0], whereas before it would have gone to buttons[1].

Second, suppose a call uses an unlisted name, addRendererAction("MAP", m, false), after CARS and TUNING have been bound. findButtonIndex returns -1 and findFirstUnboundIndex skips 0 and 1 and returns 2. So m and the disabled flag go to the shop image, the same slot the old counter would have given at that point. When every name is distinct and the calls come in button order, the new lines produce exactly the old assignment. That is the case for the menu script, whose seven calls still bind cars through addon to buttons 0 through 6.

Two behaviours do differ, and the header comment and the task should say so. Repeating a known name now rebinds that same button instead of taking the next slot. An eighth call is still ignored if its name is unknown, because no slot is free. If its name is known, it now replaces that button's handler instead of being dropped. I think rebinding is the right reading of a named registration, and no current caller registers a name twice, so this only affects new code.

Because of these changes, the file header, which describes binding "in call order to buttons 0 to 6", is no longer true. I rewrite it to list the accepted names, mention the fallback for other names, and mention setButtonEnabled. I also replace the inline comment about the unused name argument with one that describes the new resolution order. The rest of the header, about update and the slide animation, stays as it is.

Edge cases: a null name goes straight to the fallback, because findButtonIndex checks for null before trimming. A name of only spaces trims to an empty string, matches nothing, and also falls back. The boundButtons array is created in the constructor before any call to addRendererAction can happen, so the helpers never see it null. Indices always stay within buttonsCount, because both helpers loop to that bound.

The class keeps its public surface compatible. addRendererAction has the same override signature. setButtonEnabled is new and public. The helpers and the new fields are private by default, like the existing fields. firstFreeIndex disappears, but it was a private field and nothing outside the class could refer to it.

A test should pin down these points. Registering the seven names in reverse order still puts each handler on its own image. Mixed case and padded names such as " go " resolve to index 3. An unknown name fills the lowest unbound slot, and an eighth unknown name leaves everything unchanged. A repeated known name replaces the earlier handler. setButtonEnabled("ADDON", false) returns true and reaches buttons[6], while setButtonEnabled("NOPE", true) returns false and touches no button. Simulating a press through handleExternalPress on the go image's rectangle after out-of-order registration would confirm the end-to-end result.

@@ -1,8 +1,11 @@
 /*
  * Main menu of seven textured image buttons that slides in from the left and out again. The
  * constructor scales every texture by one factor, chosen so the go texture is a quarter of screen
- * height, and lays them out. Calls to addRendererAction bind handlers in call order to buttons 0
- * to 6: cars, tuning, shop, go, options, the iLike image and the addon image. update passes
+ * height, and lays them out. addRendererAction binds a handler to the button whose name matches,
+ * ignoring case and surrounding spaces: CARS, TUNING, SHOP, GO, OPTIONS, I LIKE and ADDON name
+ * buttons 0 to 6 (cars, tuning, shop, go, options, the iLike image and the addon image). Any other
+ * name binds the first button that has no handler yet. setButtonEnabled switches a named button
+ * later. update passes
  * currentX to each image every frame, and the show and hide methods animate currentX between
  * -Screen.width and 0.
  */
@@ -20,7 +23,11 @@
 	
 	int buttonsCount = 7;
 
-	int firstFreeIndex;
+	// Names accepted by addRendererAction and setButtonEnabled, in button order.
+	string[] buttonNames = {"CARS","TUNING","SHOP","GO","OPTIONS","I LIKE","ADDON"};
+
+	// True for every button that already has a handler.
+	bool[] boundButtons;
 	
 	
 	public MainViewMenuRenderer(Texture carsTXT,Texture tuningTXT,Texture shopTXT,Texture goTXT,Texture optionsTXT,Texture iLikeTXT,Texture addonTxt){
@@ -28,6 +35,7 @@
 		topMargin = (int)(topMarginPerc * Screen.height);
 		
 		buttons = new ClickableImage[buttonsCount];
+		boundButtons = new bool[buttonsCount];
 
 		// Example: height 720 and a 180 px go texture give coef 1, so buttons are drawn at texture
 		// size.
@@ -142,6 +150,57 @@
 	
 	
 	
+	// Enables or disables the button with the given name. Returns false, and changes nothing, when
+	// the name matches no button.
+	public bool setButtonEnabled(string name, bool enabled){
+		
+		int index = findButtonIndex(name);
+		
+		if(index < 0){
+			
+			return false;
+		}
+		
+		buttons[index].setEnabled(enabled);
+		
+		return true;
+	}
+	
+	// Index of the button with the given name, ignoring case and surrounding spaces, or -1.
+	int findButtonIndex(string name){
+		
+		if(name == null){
+			
+			return -1;
+		}
+		
+		string trimmed = name.Trim();
+		
+		for(int i=0;i<buttonsCount;i++){
+			
+			if(string.Equals(buttonNames[i], trimmed, System.StringComparison.OrdinalIgnoreCase)){
+				
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	// Lowest index of a button without a handler, or -1 when all are bound.
+	int findFirstUnboundIndex(){
+		
+		for(int i=0;i<buttonsCount;i++){
+			
+			if(!boundButtons[i]){
+				
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
 	//handling buttons
 	public override void handleExternalPress (int posx, int posy){
 		
@@ -159,14 +218,22 @@
 
 	public override void addRendererAction (string name, ActionClickHandler handler, bool enabled){
 		
-		// Calls after the seventh are ignored, and the name argument is not used.
-		if(firstFreeIndex < buttonsCount){
-			
-			buttons[firstFreeIndex].setHandler(handler);
-			
-			buttons[firstFreeIndex].setEnabled(enabled);
-			
-			firstFreeIndex ++;
+		// A known name binds (or rebinds) its own button; any other name takes the first button
+		// without a handler. Calls that find no button are ignored.
+		int index = findButtonIndex(name);
+		
+		if(index < 0){
+			
+			index = findFirstUnboundIndex();
+		}
+		
+		if(index >= 0){
+			
+			buttons[index].setHandler(handler);
+			
+			buttons[index].setEnabled(enabled);
+			
+			boundButtons[index] = true;
 		}
 		
 	}
